Cells whose format carries extended formatting can lose their text colour on conversion. If the extension supplies no text colour, or no extension record matches the cell's format, nothing is written for the colour, even though the cell's font has a colour index of its own that a cell without extended formatting would use. Such cells should come out with the font's own colour, so that coloured text survives the conversion. An extended text colour must still take precedence when there is one. Cells without extended formatting, and text written directly from a font, should convert exactly as they do now.

The colour of a cell's text can come from two sources: the text colour of an extension record, or the colour index on the font, resolved through the document palette. WriteFontColor chooses between them by looking only at xf.HasXFExt. If that is 1, it searches DocumentXFExtList for the record whose XfIdx equals xf.XfIndex. If it is anything else, it goes to PredefinedColors.GetHexaColorFromId with font.ColorIndex. The two branches are exclusive, and that is the root of the gap.

Once the extension branch is entered, there are two ways to leave it without writing anything. The loop can finish without a match, or it can match a record whose TextColor is empty, in which case it breaks straight out. In neither case is the font's colour index consulted. An extension record does not have to be about text colour; it may well exist for a fill or a border, so an empty TextColor is probably an ordinary situation and not a sign of a damaged workbook.

Take a format with HasXFExt equal to 1 and XfIndex 20, a record with XfIdx 20 and an empty TextColor, and a font whose colour index resolves to, say, "#FF0000". Today the loop finds the record, skips the write and breaks, so the output has no color attribute at all. With the fallback in place, the extended lookup yields an empty string, the indexed lookup is asked next, and color="#FF0000" is written. The same font on a format without the extension already gives that value today.

Now give the same record a TextColor of "#336699". Today that value is written, and it must remain so, because the extension is the more specific source. The new order asks the extension first and returns its answer whenever it is not empty, so the palette is not even consulted in this case. For HasXFExt other than 1, the extended lookup returns an empty string immediately and the indexed colour is used, which matches the present else branch.

The smallest remedy would be a flag set inside the loop, with the palette code repeated or reached after it. I prefer to separate finding a colour from writing it. With the write buried in a nested loop, every new exit needs its own thought about whether something has already been written, and writing the color attribute twice on one element would make XmlWriter throw. If one function returns the colour and one place writes it, there is a single write per element by construction.

That split also covers the overload that takes a FONT directly. It performs the same palette lookup and the same empty check as the else branch, so it can use the same two small helpers. Its result does not change: it has no XF to consult, so it goes directly to the indexed colour. TextObject calls that overload for its text font, and XlsCell calls the one taking an XF; both signatures stay as they are, and only the XF one gains the fallback.

Null needs a little care. The present check compares TextColor with string.Empty, so a null would pass it and be handed to the writer as the attribute value. For the extended colour I treat null and empty alike, since both mean that the record offers no text colour, and the fallback should apply. For the final write I keep the comparison with string.Empty, so the palette result is handled just as it is now. If several records share an index, the first one still decides, as it does with the present break.

One consequence deserves a check. Fonts that use the automatic colour will now go through the palette lookup even when the format has an extension. Whatever GetHexaColorFromId returns for that index, probably either an empty string or a default colour, is what formats without an extension already receive, so the two kinds of cell become consistent. Still, some cells that had no color attribute may gain one, and anyone comparing converted output should expect that. The attribute keeps its position after font-size and before font-weight.

Tests should pin down four cases through the XF overload: a matching record with a text colour, where that colour wins; a matching record with an empty text colour, where the indexed colour appears; HasXFExt set with no matching record, with the same expectation; and HasXFExt not set, where the indexed colour appears as before. A fifth, with both sources empty, should confirm that no color attribute is written. One case through the FONT overload is enough to hold its colour output steady.

@@ -22,7 +22,7 @@
             xmlWriter.WriteAttributeString("font", font.FontName);            
             xmlWriter.WriteAttributeString("font-size",(font.FontSize * Util.POINTS_TO_PX).ToString());
            
-            WriteFontColor(xf,font,xlsDocument,xmlWriter);
+            WriteColor(GetFontColor(xf,font,xlsDocument),xmlWriter);
 
             if(font.Bold)
                 xmlWriter.WriteAttributeString("font-weight","bold");
@@ -43,10 +43,7 @@
             if (font.FontSize != 0)
                 xmlWriter.WriteAttributeString("font-size",(font.FontSize * Util.POINTS_TO_PX).ToString());
 
-            string foreColor = PredefinedColors.GetHexaColorFromId(font.ColorIndex, xlsDocument.PalleteColor);
-            
-            if (foreColor != string.Empty)
-                xmlWriter.WriteAttributeString("color",foreColor);
+            WriteColor(GetIndexedColor(font,xlsDocument),xmlWriter);
             
             if(font.Bold)
                 xmlWriter.WriteAttributeString("font-weight","bold");
@@ -58,31 +55,41 @@
                 xmlWriter.WriteAttributeString("strike",((int)Underline_type.Single).ToString());
         }
 
-        private static void WriteFontColor(XF xf,FONT font,XlsDocument xlsDocument,XmlWriter xmlWriter)
+        // The extended text colour takes precedence. The font's own indexed colour
+        // is used when the extension is missing or carries no text colour.
+        private static string GetFontColor(XF xf,FONT font,XlsDocument xlsDocument)
+        {
+            string textColor = GetExtendedTextColor(xf,xlsDocument);
+            if(string.IsNullOrEmpty(textColor))
+                return GetIndexedColor(font,xlsDocument);
+
+            return textColor;
+        }
+
+        // Gives an empty string when no extension record matches the XF.
+        private static string GetExtendedTextColor(XF xf,XlsDocument xlsDocument)
         {            
             if(xf.HasXFExt == 1)
             {
                 foreach(XFExt xfExt in xlsDocument.DocumentXFExtList)
                 {
                     if(xfExt.XfIdx == xf.XfIndex)
-                    {
-                        string textColor = xfExt.TextColor;
-                        if(textColor != string.Empty)
-                        {
-                            xmlWriter.WriteAttributeString("color",textColor);
-                            break;
-                        }
-                        break;
-                    }
+                        return xfExt.TextColor;
                 }
             }
-            else
-            {
-                string foreColor = PredefinedColors.GetHexaColorFromId(font.ColorIndex, xlsDocument.PalleteColor);
-                    
-                if (foreColor != string.Empty)
-                    xmlWriter.WriteAttributeString("color",foreColor);
-            }
+
+            return string.Empty;
+        }
+
+        private static string GetIndexedColor(FONT font,XlsDocument xlsDocument)
+        {
+            return PredefinedColors.GetHexaColorFromId(font.ColorIndex, xlsDocument.PalleteColor);
+        }
+
+        private static void WriteColor(string color,XmlWriter xmlWriter)
+        {
+            if (color != string.Empty)
+                xmlWriter.WriteAttributeString("color",color);
         }
     }
 }
